A rocket part does not always finish when its material is covered, and finishing it is not always clean. A part whose paid amount already meets its demand still takes one more unit, and never finishes while the sector has no material. Its reported progress can go above full. When a part is completed by anything other than the regular tick, its paid and owed material and the running state spill over to the next part. A part that is not in the rocket is reported as built. Ordinary tick-by-tick building must behave as it does today.

The rules for when a part is finished, and for what finishing it leaves behind, are spread over this class, and they agree only on the ordinary path. That path is an active Tick that takes a unit, counts it, and finds that this very unit meets the demand. I want the same outcome however a part comes to be covered or completed.

The first cause is where the comparison sits. Today ConsumedMaterial is compared with TotalMaterialDemand only inside the paying loop, in the same expression that increments it. The question of whether the part is covered is therefore asked only after another unit has left the sector. If the loop body does not run, the question is not asked at all, and the loop needs both a debt above 1 and at least one unit in stock.

ConsumedMaterial has a public setter, and RocketManager assigns a progress value to it, so the amount can already stand at or above the demand before Tick pays anything. A part with a demand of zero is in the same position from the start. The demand may also fall during building if a discount applies to it, which is probably possible but would have to be checked in the part config. None of these cases needs a unit, yet each of them waits for one.

Take a part with a demand of 10, ConsumedMaterial set to 10, and a debt that starts at 0 and grows by 0.5 per tick. With 5 units in stock, the debt reaches 0.5, 1.0 and then 1.5. On the third tick one unit is removed, the count becomes 11, and only then is the part done. With an empty sector the loop never runs and the part stays unfinished although its progress reads 1. Under the new lines the first active tick skips the loop, sees 10 against 10 and completes the part with the stock untouched, in both situations.

The second cause is that completion is split between two methods. Tick zeroes desiredMaterial and ConsumedMaterial, calls MarkCurrentPartDone, and then clears Active, while MarkCurrentPartDone itself only raises the event and advances CompletedParts. That method is public, and the completion cheat calls it in a loop, so there is a real path on which neither counter is cleared and the rocket is not paused.

Suppose the first part needs 10 and the second needs 4, and the first is completed from outside after 6 units were paid while the rocket is running. Today the second part starts with ConsumedMaterial at 6, so NormalizedProgress gives 6 divided by 4, which is 1.5, and Active is still true. With the resets and the pause inside MarkCurrentPartDone, the second part starts at 0 and waits to be started. The running flag matters after the last part too: RocketManager exposes Active as IsBuildingPart, so a rocket completed by the cheat while running goes on claiming that it builds something.

I could leave MarkCurrentPartDone alone and have outside callers reset the state, but desiredMaterial is private, so they cannot do it fully, and every new caller would have to remember the rest. Putting the whole transition into the method that already names it is simpler, and Tick then only decides when to call it. The order within the transition stays what Tick does today: counters first, then the event with the finished part, then the index, then Active. Listeners on OnRocketPartDone thus still see CompletedParts pointing at the part that was just finished.

For the coverage test I prefer one private property, used both as a loop condition and as the check after the loop. An early return at the top of Tick plus the existing check inside the loop would also work, but it would state the rule twice and need two calls to complete the part. With the check after the loop, a covered part does get one more increment of debt first, which is harmless because completing the part sets the debt back to 0. The property also requires that a part remains; otherwise a finished rocket, with a cost of 0 and nothing consumed, would count as a covered part.

Ordinary building keeps its timing. I leave the strict comparison with 1 in the loop as it is, because changing it would shift when every unit is taken, and that is a separate question. If a part needs 10 and 9 are paid, a debt of 1.5 with stock available takes one unit and brings the count to 10. Today the loop breaks there; in the new form the condition fails on the next round and the check below completes the part. With a debt of several units, the loop still stops exactly at the demand and the surplus debt is dropped, as now. RocketConsumedMaterial is still raised before the unit is counted.

Progress needs its own correction. Even with prompt completion, a paused rocket can hold more than its current demand, since Tick does not complete parts while Active is false. A value of 12 against 10 gives 1.2 today, and a progress bar has no sensible use for that. Capping the ratio at 1 reports such a part as fully paid, and any ratio up to 1 comes out unchanged. I do not cap ConsumedMaterial itself: a setter that silently alters its value would surprise whoever restores it, and the demand might rise again.

IsPartBuilt has a mistake of the same family, since it also answers whether a part is complete. IndexOf returns -1 for a config that the list does not contain, and -1 is less than CompletedParts even when that is 0. A foreign part is thus reported as built before anything has been built. Requiring an index of at least 0 makes the answer false, while configs in the list get the same answer as before.

One thing remains to be checked outside this class. If some loading code sets ConsumedMaterial first and only then marks earlier parts as done, the new reset would wipe the restored amount; the sensible order is the reverse, and today's code would tolerate either. Material paid beyond a lowered demand is not refunded, now or afterwards, and I do not want to introduce refunds here.

Tests should pin down a covered part completing on one active tick with an empty sector and with stock that must not shrink, and a zero-demand part doing the same. An inactive rocket should leave a covered part alone and report a progress of 1. Calling MarkCurrentPartDone halfway through a running part should leave ConsumedMaterial at 0 and Active false, with the event raised once for the right part. One normal build should confirm that exactly the demanded number of units is taken, and IsPartBuilt should be false for a config from elsewhere.

@@ -1,8 +1,10 @@
 /*
  * A rocket built part by part in list order from a sector's material. Tick grows a fractional
- * material demand and pulls whole units from the sector. When a part's demand is met, it resets
- * the counters, raises OnRocketPartDone and pauses by clearing Active. OnProductionStarted must
- * set the sector before an active Tick runs.
+ * material demand and pulls whole units from the sector. A part is done as soon as the material
+ * paid for it covers its demand, even if an active Tick finds it covered without paying anything.
+ * MarkCurrentPartDone completes a part for Tick and for outside callers alike: it resets the
+ * counters, raises OnRocketPartDone and pauses by clearing Active. OnProductionStarted must set
+ * the sector before an active Tick runs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,18 @@
             {
                 return 1;
             }
-            return (float)ConsumedMaterial / (float)TotalMaterialCost;
+            // More than the demand can be paid already, for example while the rocket is paused and
+            // Tick does not complete the part. That still counts as full, not as more than full.
+            return Math.Min(1f, (float)ConsumedMaterial / (float)TotalMaterialCost);
         }
     }
 
     public bool Active { get; set; } = false;
 
+    /// <summary>
+    /// Material paid for the current part. It can be set from outside, so it may meet or exceed the
+    /// demand before Tick has paid anything; the next active Tick then completes the part.
+    /// </summary>
     public int ConsumedMaterial { get; set; } = 0;
     /// <summary>
     /// Demand of the current part only, so NormalizedProgress restarts at 0 for each part; with no
@@ -65,14 +73,25 @@
     /// </summary>
     public int TotalMaterialCost => NextUnfinishedPartConfig?.TotalMaterialDemand ?? 0;
 
+    /// <summary>
+    /// Whether the paid material covers the part under construction. A part that costs nothing is
+    /// covered from the start; with no part left there is nothing to cover and this is false.
+    /// </summary>
+    bool IsCurrentPartPaid => NextUnfinishedPartConfig != null && ConsumedMaterial >= TotalMaterialCost;
+
     public Rocket(List<RocketPartConfig> partsToBuild)
     {
         this.partConfigs = partsToBuild;
     }
 
+    /// <summary>
+    /// False for a part that does not belong to this rocket.
+    /// </summary>
     public bool IsPartBuilt(RocketPartConfig config)
     {
-        return partConfigs.IndexOf(config) < CompletedParts;
+        // IndexOf gives -1 for a foreign part, which would pass as an index below CompletedParts.
+        int index = partConfigs.IndexOf(config);
+        return index >= 0 && index < CompletedParts;
     }
 
     public void Tick()
@@ -92,33 +111,39 @@
             desiredMaterial += materialPerTick;
         }
         //consume as in lets "do it now" while multiple per tick are OK
-        while (desiredMaterial > 1 && CurrentSector.GetResource(Resource.MATERIAL) >= 1)
+        while (!IsCurrentPartPaid && desiredMaterial > 1 && CurrentSector.GetResource(Resource.MATERIAL) >= 1)
         {
-            // Several units may be taken in one tick if the debt allows.
+            // Several units may be taken in one tick if the debt allows, but none beyond the demand.
             CurrentSector.RemoveResource(Resource.MATERIAL, 1);
             desiredMaterial -= 1;
             GlobalEvents.RocketConsumedMaterial?.Invoke(this, 1);
-            // Counted before comparing, so the unit that meets the demand completes the part.
-            if (++ConsumedMaterial >= NextUnfinishedPartConfig.TotalMaterialDemand)
-            {
-                desiredMaterial = 0;
-                this.ConsumedMaterial = 0;
-                MarkCurrentPartDone();
-                // Stops after every part; building the next one needs Active to be set again.
-                this.Active = false;
-                break; // Break to not run the loop for next part
-            }
+            // Counted after the event, so its listeners still see the amount without this unit.
+            ConsumedMaterial++;
+        }
+
+        // Checked after the loop and not per unit taken: the part can be covered without a payment
+        // in this tick, because it costs nothing, its demand fell or ConsumedMaterial was set.
+        if (IsCurrentPartPaid)
+        {
+            // Also pauses, and the loop is over, so nothing is taken for the next part.
+            MarkCurrentPartDone();
         }
     }
 
 
     /// <summary>
-    /// Raises the event with the finished part before advancing the index.
+    /// Completes the current part, whether its demand is met or not. Raises the event with the
+    /// finished part before advancing the index.
     /// </summary>
     public void MarkCurrentPartDone()
     {
+        // Paid and owed material belong to the finished part and must not count for the next one.
+        desiredMaterial = 0;
+        ConsumedMaterial = 0;
         OnRocketPartDone?.Invoke(PartConfigs[CompletedParts]);
         CompletedParts++;
+        // Stops after every part; building the next one needs Active to be set again.
+        Active = false;
     }
 
     public void OnProductionStarted(PlanetSector sector)
